In Timeline Talk actions, storyStart and storyEnd are only understood when the reply gives an object with a numeric year. If the model writes a plain year such as 1203, or text such as "1203", "1203-05" or "1203-05-14", the date silently disappears from the action. Accept these forms too, including years before zero. Text that is not such a date should still count as no date, and object dates must read exactly as today.

ReadDate has a single gate: the property must exist, be a JSON object, and hold a year that is a number fitting in an int. Anything else returns null, the same result as a missing date. That is sensible for junk, but it also discards values whose meaning is plain. The JSON is a model's reply, and a model asked for a date can easily write a lone number or a dashed string instead of an object. Nothing signals the loss, so the author would see an event without the date they had just discussed.

Take storyStart as "1203-05-14". Today its kind is String, the object check fails and the result is null. With the new reading it becomes year 1203, month 5, day 14. A bare 1203 is also null today and becomes year 1203 with no month or day. An object with year 1203 and month 5 gives the same StoryDate before and after, because I keep the same test on year and the same ReadInt calls for the other two parts.

I branch on the JSON kind inside ReadDate, so both date fields gain the new forms together and the caller's code does not move. For text I considered DateTime or DateOnly parsing, but those need a real calendar day: they cannot represent a year without a month as such, and they refuse negative years. The object form already allows all of that, so a strict split on dashes fits StoryDate better. A leading minus is taken off first, so "-44-03-15" means year -44, month 3, day 15. Each part must then consist of digits only, read with the invariant culture, which calls for the System.Globalization import.

The text form is all or nothing. "spring 1203", "1203-", four dashed parts, or a timestamp such as "1203-05-14T00:00:00" yield null, since guessing at half a date is worse than having none. A number that does not fit in an int, or has a real fraction like 1203.5, is null as well. I do not range-check month or day: the object branch here passes on whatever ReadInt gives it, and "1203-13-01" should be treated no more strictly than its object equivalent. If StoryDate has rules of its own about ranges, they apply to both forms alike; that still has to be checked.

Parse feeds the assistant payload in TimelineTalkPrompt, and a test there compares the number of actions with MaxPerReply. A date probably has no say in whether an action is kept, so that count should hold. Tests should pin a bare year, the three text lengths, a negative year in text, and a few malformed strings that give null. One more should confirm that an object date with and without month and day reads as it does now. The prompt probably still asks for the object form, and I see no reason to change that: this is tolerance in reading, not a new format to advertise.

@@ -4,6 +4,7 @@
  * readers pull typed values and treat a field of the wrong JSON kind as absent instead of
  * throwing. Text fields are capped and trimmed, and a blank one becomes null.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Belretor.Domain;
@@ -76,12 +77,40 @@
 
     private static StoryDate? ReadDate(JsonElement item, string name)
     {
-        // A date needs an object whose year is a number that fits in an int. Month and day are
-        // optional.
-        if (!item.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Object
-            || !el.TryGetProperty("year", out var year) || year.ValueKind != JsonValueKind.Number || !year.TryGetInt32(out var y))
-            return null;
-        return new StoryDate(y, ReadInt(el, "month"), ReadInt(el, "day"));
+        // A date is an object with a year, a bare year number, or text such as "1203-05-14". The
+        // year must fit in an int. Month and day are optional.
+        if (!item.TryGetProperty(name, out var el)) return null;
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return el.TryGetProperty("year", out var year) && year.ValueKind == JsonValueKind.Number && year.TryGetInt32(out var y)
+                    ? new StoryDate(y, ReadInt(el, "month"), ReadInt(el, "day"))
+                    : null;
+            case JsonValueKind.Number:
+                return el.TryGetInt32(out var bareYear) ? new StoryDate(bareYear, null, null) : null;
+            case JsonValueKind.String:
+                return ParseDateText(el.GetString());
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Reads "year", "year-month" or "year-month-day"; a leading minus makes the year negative.</summary>
+    private static StoryDate? ParseDateText(string? value)
+    {
+        var text = value?.Trim() ?? "";
+        var negative = text.StartsWith('-');
+        var parts = (negative ? text[1..] : text).Split('-');
+        if (parts.Length > 3) return null;
+
+        // One unreadable part drops the whole date; a partly read date would be a guess.
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+
+        int? month = numbers.Length > 1 ? numbers[1] : null;
+        int? day = numbers.Length > 2 ? numbers[2] : null;
+        return new StoryDate(negative ? -numbers[0] : numbers[0], month, day);
     }
 
     private static int? ReadInt(JsonElement item, string name) =>
